When the attackers a defensive building can see change, listeners are told only that something changed and are handed the building's live set. They cannot tell which unit has just come into view or which has gone: the set already holds the new state, and keeping a reference to it gives nothing to compare with. Let interested code hear about each attacker that comes into sight and each one that drops out, once per change, whenever a building announces a refresh. The existing notification must keep working as it does, with the same argument, and must still come first.

Today OnAttackersOnSightChanged does one thing: if AttackersOnSightChanged has a handler, it passes attackersOnSight along. That argument is the same HashSet the AttackersOnSight property returns, not a snapshot. A handler that wants to react to one unit has nothing to compare against. If it keeps the collection from the previous call and the building refills its set in place, it ends up comparing the set with itself. Every listener that cares about arrivals or departures would have to copy the set and work out the difference on its own.

The building is the right place for that comparison, because every announcement made through this method passes here. BattleArmyCampBuildingEntity and BattleHeroBaseBuildingEntity already call OnAttackersOnSightChanged, so they gain the per-unit notices without being touched. I keep a second set, reportedAttackers, holding what was in sight at the last announcement, and compare the live set with it in both directions. Two new events, AttackerEnteredSight and AttackerLeftSight, each carry a single AbstractBattleMobileUnit.

I could instead change what AttackersOnSightChanged carries, for example by passing the added and removed units. That would break DefenderMovingToUnitState and DefenderWaitingOrdersState, which subscribe to it with its present signature. Handing out a copy in place of the live set would also change what holders of the reference see later, which the comment on AttackersOnSight promises. Separate events leave both alone. Having subclasses report every add and remove is weaker too: a building that clears and refills its set during a refresh would announce units that never left. Comparing only at announcement time ignores that churn.

Take a building whose first announcement has A and B in sight and whose second has B and C. Under the present lines a handler is called twice, and on the second call it sees only B and C; nothing says that A went or that C is new. Under the new lines AttackersOnSightChanged still fires both times with the same set object. After the first call AttackerEnteredSight fires for A and for B. After the second, AttackerLeftSight fires for A and then AttackerEnteredSight for C, while B produces nothing. A third announcement with B and C unchanged raises the old event again and neither of the new ones.

Order and timing need care. Both differences are gathered into their own lists before any handler runs, so a handler that touches the live set cannot break the loop that is notifying others. The remembered set is also brought up to date before anything is raised, so a nested announcement compares against the right state. One limit remains: if a handler triggers another refresh, the inner notices arrive before the rest of the outer ones. Refreshes are meant to be driven by the subclass at ATTACKERS_CHECK_INTERVAL, 0.5f, so that is probably not a case that arises, and I would not add a queue for it.

The bookkeeping has to run even when nobody listens; otherwise a handler attached late would receive units that had been in view all along as if they were new. A late subscriber therefore hears only later changes and reads AttackersOnSight for the current state, which the event comments should say. The cost is two short lists per announcement, which seems acceptable if announcements follow that interval. The remembered set also holds on to a departed unit until the next announcement. A subclass that alters the set without calling OnAttackersOnSightChanged delays the notice in the same way, and whether BattleTowerBuildingEntity ever makes that call still has to be checked.

A test should use a small subclass that fills attackersOnSight and calls OnAttackersOnSightChanged. It should pin down the A, B, C sequence above, the silence of the new events on an unchanged set, and the old event coming first with the same set instance. It should also cover a subscriber attached after the first announcement, which must not be told about units already in view, and an emptied set, which must report every remaining unit as gone.

@@ -2,7 +2,8 @@
  * Base class for defensive buildings. It holds the set of attacking units in sight, the building's
  * center tile, its defendable level data and the unit manager. It raises AttackersOnSightChanged
  * with the live set whenever a subclass refreshes that set. Subclasses use the interval constant
- * and the timestamp to limit how often they refresh.
+ * and the timestamp to limit how often they refresh. After each raise it also reports, one by one,
+ * the units that left and entered sight since the previous raise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         // Non-serialized fields
         protected HashSet<AbstractBattleMobileUnit> attackersOnSight;
+        // Units that were in sight when the last change was announced
+        private HashSet<AbstractBattleMobileUnit> reportedAttackers;
         protected Point2D buildingCenter;
         protected DefendableBuildingLevelData levelData;
         protected float attackersCheckedTimestamp;
@@ -32,6 +35,7 @@
             : base(pIndexId, pBuildingMan, pEntityData, pLevel, pTopLeftCoord, pInstantiatedObject)
         {
             attackersOnSight = new HashSet<AbstractBattleMobileUnit>();
+            reportedAttackers = new HashSet<AbstractBattleMobileUnit>();
             mobileUnitManager = pUnitManager;
             // The cast gives null when the level data is not DefendableBuildingLevelData.
             levelData = GameData.Instance.BuildingData.GetBuildingLevelData(pEntityData.ID, pLevel) as DefendableBuildingLevelData;
@@ -42,6 +46,16 @@
         }
 
         public event System.Action<ICollection<AbstractBattleMobileUnit>> AttackersOnSightChanged;
+        /// <summary>
+        /// Raised after AttackersOnSightChanged, once for each unit that came into sight since the
+        /// previous announcement. Units already in sight on subscription are not replayed.
+        /// </summary>
+        public event System.Action<AbstractBattleMobileUnit> AttackerEnteredSight;
+        /// <summary>
+        /// Raised after AttackersOnSightChanged and before AttackerEnteredSight, once for each unit
+        /// that dropped out of sight since the previous announcement.
+        /// </summary>
+        public event System.Action<AbstractBattleMobileUnit> AttackerLeftSight;
         /// <summary>
         /// Returns the live set, not a copy, so holders see later refreshes.
         /// </summary>
@@ -55,12 +69,43 @@
 
         protected void OnAttackersOnSightChanged()
         {
-            // Handlers receive the same set object, not a snapshot; nothing happens when no
-            // handler is attached.
+            // The differences are collected and remembered before any handler runs, even when no
+            // handler is attached, so late subscribers only hear about later changes.
+            List<AbstractBattleMobileUnit> leftUnits = GetUnitsMissingFrom(attackersOnSight, reportedAttackers);
+            List<AbstractBattleMobileUnit> enteredUnits = GetUnitsMissingFrom(reportedAttackers, attackersOnSight);
+            reportedAttackers.Clear();
+            reportedAttackers.UnionWith(attackersOnSight);
+
+            // Handlers receive the same set object, not a snapshot.
             if (AttackersOnSightChanged != null)
             {
                 AttackersOnSightChanged(attackersOnSight);
             }
+            NotifyForEach(leftUnits, AttackerLeftSight);
+            NotifyForEach(enteredUnits, AttackerEnteredSight);
+        }
+
+        private static List<AbstractBattleMobileUnit> GetUnitsMissingFrom(HashSet<AbstractBattleMobileUnit> pReference,
+                                                                          HashSet<AbstractBattleMobileUnit> pUnits)
+        {
+            List<AbstractBattleMobileUnit> missingUnits = new List<AbstractBattleMobileUnit>();
+            foreach (AbstractBattleMobileUnit unit in pUnits)
+            {
+                if (!pReference.Contains(unit))
+                {
+                    missingUnits.Add(unit);
+                }
+            }
+            return missingUnits;
+        }
+
+        private static void NotifyForEach(List<AbstractBattleMobileUnit> pUnits,
+                                          System.Action<AbstractBattleMobileUnit> pHandler)
+        {
+            if (pHandler != null)
+            {
+                pUnits.ForEach(pHandler);
+            }
         }
     }
 }
